Models created at the same moment on different threads can be given the same local ID, although that ID is meant to tell models apart within a session. Every model should get its own ID, with numbering still starting at 1 and rising by one.

The parameterless constructor takes its ID with localId = globalId = globalId+1. That looks like one operation but is a read of the shared counter, an addition and a write back. Nothing stops another thread from running the same three steps in between, so the uniqueness of localId holds only while all models are built on one thread. This is the base class for things like CpuRealTimeModel and BaseReadResponse, which are probably filled away from the UI thread, so overlapping construction is a realistic case.

Suppose the counter stands at 7 and two threads construct a model together. Today both can read 7, both compute 8, and both models end up with localId 8. It can also go backwards: if one thread reads 7 and stalls while others take the counter to 12, its late write puts it back to 8, and the following models receive 9, 10 and so on for a second time. With an atomic increment, the two threads get 8 and 9 in some order, and a stalled thread cannot undo the progress of the others.

I use Interlocked.Increment because it returns the incremented value, and that returned value is what must be stored. Incrementing atomically and then reading globalId separately would reopen the gap. A lock would also work, but it needs an extra object and guards nothing more than this one number. I put the step in a small private helper so the reason for it is written down once. The only other thing needed is the System.Threading import.

On a single thread the result is the same as before: the first model gets 1, the next gets 2. The constructor's signature does not change, so derived models are unaffected. A test should build many models in parallel and check that all their localId values are distinct, and also that two models built in succession with nothing else running differ by exactly one. The parallel check can pass by luck on the present code, so it needs a large number of constructions to be worth much.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace ServerManagerLibrary {
 	/// <summary>
@@ -38,8 +39,16 @@
 			SerializeIn(br);
 		}
 		public BaseModel() {
-			// Pre-increments the shared counter, so the first model created in a session gets 1.
-			localId = globalId = globalId+1;
+			localId = NextLocalId();
+		}
+		/// <summary>
+		/// Reserves the next local ID. Models can be created on several threads at once, so the
+		/// shared counter is advanced in one atomic step, and the ID is the value returned by that
+		/// step rather than a second read of the counter.
+		/// </summary>
+		/// <returns>An ID given to no other model so far; the first one in a session is 1</returns>
+		private static int NextLocalId() {
+			return Interlocked.Increment(ref globalId);
 		}
 		/// <summary>
 		/// Exposes dirty state
